The check-in print form handles shared and incomplete rooms badly. When several guests share a room, the registration and name boxes show only one of them, so the clerk cannot tell who will be printed. One guest without an arrival, departure or adult figure stops the form for the whole room, and a room with no current check-in still goes on to an empty report. Show every registration and guest, and pass guests to the report ordered by registration, then name. Name what is missing and ask before printing it blank, and say so when there is nothing to print.

The form does two things with a chosen room: it previews the check-in in two boxes, and it prints it. Both start from the same join of check-in header, check-in detail and guest, filtered on the combo's text, but the SQL is written out twice with different column lists. The results are then treated very differently, and that is where the trouble lies.

In the preview, the loop over the rows assigns the registration number and the guest name to the boxes on each pass, so every row overwrites the one before it. With one guest that is harmless. With two or more, the clerk sees whichever row the database returns last, and as the query has no ordering, nothing in the code settles which guest that is. The print path, by contrast, builds a report row for every guest.

Take a room where Guest A and Guest B are both on registration 1041. Under the present lines the number box reads 1041 and the name box reads either Guest A or Guest B, while the report receives both. With my version the number box still reads 1041 and the name box reads "Guest A, Guest B". If Guest B is on registration 1042 instead, the number box reads "1041, 1042". The screen then describes what is about to be printed.

I list each registration number once, because guests on one registration repeat it on every row. I do not remove repeats from the names: two guests can share a name, and hiding one would bring back the fault I am removing. A room with a single guest shows exactly the text it shows today, since joining one value adds no separator. A room with no match leaves both lists empty, so both boxes are cleared as now, without a separate branch.

The second fault is in the conversions. Arrival date, arrival time, expected departure and adult count go straight into Convert.ToDateTime and Convert.ToInt32, which throw on DBNull. The existing comment admits that this ends in the catch and that no report is shown. In a shared room, one guest without a departure date therefore blocks the form for everybody, and the conversion error does not say which guest or which field is at fault.

I could simply skip the missing values and print. I don't like that on its own, because a registration form with a silent gap is easy to hand over unnoticed. Refusing outright is no better, since the clerk may well want the paper now and fill in the date by hand. So the form names each guest with the fields that are missing, and asks whether to print with those left blank. Yes carries on, and anything else returns to the form with nothing opened.

For example, suppose Guest B has no EXP_DEP and everything else is present. Today the conversion of that value throws, and neither guest's form appears. With the new lines the question contains "Guest B: expected departure". On Yes, Guest B's row keeps a null expdate while Guest A's row is filled as before. On No, the click ends there.

I treat empty text the same as NULL. The code around the lookups already tests for blanks by comparing ToString() with an empty string, and DBNull turns into an empty string, so one small test covers both. It matters most if the arrival time is stored as text, which I would still want to check. A value that is present but malformed is a different case: it continues to throw and to reach the catch, because leaving it blank would hide bad data.

The third gap is the empty result. When the query returns nothing, the loop adds no rows and the method carries on, so the document is handed to the viewer without a guest in it. That happens when no room is chosen, as the combo starts with its selection cleared, unless the data happens to hold blank room numbers. It also happens when a room is marked occupied but has no open check-in. I stop there with a short message and put the focus back on the room combo. I base this on the row count alone and not on the combo text, so whatever the query finds today still prints.

Since preview and print must agree, I want one query behind both. The print version already selects everything the preview needs, so the preview can use it, at the cost of fetching a few more columns for a handful of rows. Keeping two copies and fixing each would leave them free to drift apart again. The room filter, the status 'I' and flag 'F' conditions and the join on GR_No and DT are all carried over as they stand.

I add an ordering by registration number and then guest name. Without it, the two executions of the query could list the guests differently, and the names in the box would have no stable sequence. This also fixes the order in which rows reach the report. The report layout may apply a sort of its own, in which case the printed sequence probably does not change at all.

What remains to check is how the layout treats null date and number fields. The columns of the in-memory table accept nulls, and fields bound directly to them probably print as blanks, but a formula in the layout that combines one of them with other text deserves a look. Company, city and nationality are already left unset when their IDs are blank, so the report receives nulls in other columns today.

Nothing changes for code that opens the form. The main window creates it with the parameterless constructor, and a test drives it through Desk.When; both keep compiling, since the new members are private and no existing one is renamed. A test that expects an empty report for a room without a check-in would now meet a message box, which is the difference being asked for.

Tests should pin down five cases. One guest gives the same box contents as today. Two guests on one registration give one number and both names, and two registrations give both numbers in order. A missing departure for one guest names that guest and that field, with Yes producing two rows and No producing none. A room without a check-in opens no viewer. Finally, a complete check-in must go through without any question, because that is the everyday path and it should not gain an extra click.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an occupied room and prints its check-in record through a Crystal Reports
  * document. On load it fills the room combo and paints the buttons. Choosing a room runs a
- * check-in query that fills the read-only registration number and guest name boxes. Print runs a
- * wider form of the same query, resolves company, city and nationality IDs through small lookups,
+ * check-in query that lists its registration numbers and guest names in the read-only boxes. Print
+ * runs the same query, asks before leaving missing stay details blank, resolves company, city and
+ * nationality IDs through small lookups,
  * and adds header and footer text from FO_Config. It also fills a company header table for the
  * first subreport, then passes the document to the main window's viewer; every query uses the
  * shared global.conn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -59,29 +61,54 @@
             cboRoomNo.SelectedIndex = -1;
         }
 
+        // Reads the open check-ins of a room, one row per guest, for both the boxes and the printed
+        // form. It joins header to detail on both GR_No and DT, and keeps only check-ins with
+        // status 'I' and guest rows with flag 'F'.
+        DataTable getcheckins(string roomno)
+        {
+            return GetDatasetWithParam("select a.GR_No,a.Arrival_Date,a.Arrival_Time,b.Room_No,c.GuestName,b.guestid,a.VISIT_PURPOSE,A.REMARK,B.COMPID,C.ADDRESS_Line1,C.CITY,C.NATIONALITY,A.EXP_DEP,b.adult from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where b.guestID=c.ID and c.flag='F' and a.GR_No=b.GR_No and a.DT=b.DT and  a.Status='I' and b.Room_No=@roomno order by a.GR_No,c.GuestName", "@roomno", roomno, "tbl").Tables[0];
+        }
+
+        // True for NULL as well as for empty text.
+        bool isblank(DataRow DR, string column)
+        {
+            return DR[column].ToString() == "";
+        }
+
+        // Lists each guest with missing stay details, one per line, or "" when nothing is missing.
+        string missingdetails(DataTable checkins)
+        {
+            string missing = "";
+            foreach (DataRow DR in checkins.Rows)
+            {
+                List<string> fields = new List<string>();
+                if (isblank(DR, "Arrival_Date")) fields.Add("arrival date");
+                if (isblank(DR, "Arrival_Time")) fields.Add("arrival time");
+                if (isblank(DR, "EXP_DEP")) fields.Add("expected departure");
+                if (isblank(DR, "adult")) fields.Add("number of adults");
+
+                if (fields.Count > 0)
+                    missing += DR["GuestName"].ToString() + ": " + string.Join(", ", fields.ToArray()) + Environment.NewLine;
+            }
+            return missing;
+        }
+
         void fillcheckindetail()
         {
-            // Matches the combo's visible text against Room_No. It joins header to detail on both
-            // GR_No and DT, and keeps only check-ins with status 'I' and guest rows with flag 'F'.
-            DataSet ds = GetDatasetWithParam("select a.Arrival_Date,a.Arrival_Time,a.GR_NO,b.Room_No,c.GuestName,b.guestid from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where b.guestID=c.ID and c.flag='F' and a.GR_No=b.GR_No and a.DT=b.DT and  a.Status='I' and b.Room_No=@roomno", "@roomno", cboRoomNo.Text, "tbl");
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // When several guests share the room, each row overwrites the last, so the boxes
-                // show the final row returned.
-                foreach (DataRow DR in ds.Tables[0].Rows)
-                {
-                    txtgrno.Text = DR["GR_NO"].ToString();
-                    txtgstname.Text = DR["GuestName"].ToString();
-                }
-            }
-            else
-            {
-                // With no match both boxes are cleared, so values left from a previously chosen
-                // room are not shown against the new one.
-                txtgrno.Text = "";
-                txtgstname.Text = "";
-            }
+            List<string> grnos = new List<string>();
+            List<string> names = new List<string>();
+            // Guests on one registration repeat its number, so each number is listed once. Names
+            // are all kept, as two guests may share one.
+            foreach (DataRow DR in getcheckins(cboRoomNo.Text).Rows)
+            {
+                string grno = DR["GR_No"].ToString();
+                if (!grnos.Contains(grno)) grnos.Add(grno);
+                names.Add(DR["GuestName"].ToString());
+            }
+            // With no match both lists are empty, which clears values left from a previously
+            // chosen room.
+            txtgrno.Text = string.Join(", ", grnos.ToArray());
+            txtgstname.Text = string.Join(", ", names.ToArray());
         }
 
         void ColorButton()
@@ -204,21 +231,30 @@
                         Selectformat = Convert.ToInt32(DR["checkinprint_Format"]);
                 }
 
-                // Uses the same join and room filter as fillcheckindetail, with the stay columns
-                // added, so each guest row matched gives one report row.
-                DataSet ds = GetDatasetWithParam("select a.GR_No,a.Arrival_Date,a.Arrival_Time,b.Room_No,c.GuestName,b.guestid,a.VISIT_PURPOSE,A.REMARK,B.COMPID,C.ADDRESS_Line1,C.CITY,C.NATIONALITY,A.EXP_DEP,b.adult from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where b.guestID=c.ID and c.flag='F' and a.GR_No=b.GR_No and a.DT=b.DT and  a.Status='I' and b.Room_No=@roomno", "@roomno", cboRoomNo.Text, "tbl");
-                foreach (DataRow DR in ds.Tables[0].Rows)
+                // Reads the same rows as the boxes on the form; each guest gives one report row.
+                DataTable checkins = getcheckins(cboRoomNo.Text);
+                if (checkins.Rows.Count == 0)
+                {
+                    MessageBox.Show("There is no current check-in for this room. Please choose another room.", "Check-in Print");
+                    cboRoomNo.Focus();
+                    return;
+                }
+
+                string missing = missingdetails(checkins);
+                if (missing != "" && MessageBox.Show("Some details are missing:" + Environment.NewLine + missing + Environment.NewLine + "Print with these left blank?", "Check-in Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                foreach (DataRow DR in checkins.Rows)
                 {
                     DataRow dw = dt1.NewRow();
                     dw["Header"] = s1;
                     dw["Footer"] = s2;
 
                     dw["regno"] = DR["GR_No"].ToString();
-                    // Convert.ToDateTime and Convert.ToInt32 throw on DBNull. A missing arrival,
-                    // departure or adult value therefore ends in the catch below, and no report is
-                    // shown.
-                    dw["arrivaldate"] = Convert.ToDateTime(DR["Arrival_Date"]);
-                    dw["arrivaltime"] = Convert.ToDateTime(DR["Arrival_Time"]);
+                    // A missing arrival, departure or adult value stays null in the row. One that
+                    // is present but cannot be converted still ends in the catch below.
+                    if (!isblank(DR, "Arrival_Date")) dw["arrivaldate"] = Convert.ToDateTime(DR["Arrival_Date"]);
+                    if (!isblank(DR, "Arrival_Time")) dw["arrivaltime"] = Convert.ToDateTime(DR["Arrival_Time"]);
                     dw["roomno"] = DR["Room_No"].ToString();
                     dw["guestname"] = DR["GuestName"].ToString();
                     dw["visitpurpose"] = DR["VISIT_PURPOSE"].ToString();
@@ -232,8 +268,8 @@
                     if (DR["city"].ToString() != "") dw["city"] = findcity(DR["city"].ToString());
                     if (DR["Nationality"].ToString() != "") dw["nationality"] = findnationality(DR["Nationality"].ToString());
 
-                    dw["expdate"] = Convert.ToDateTime(DR["EXP_DEP"]);
-                    dw["pax"] = Convert.ToInt32(DR["adult"]);
+                    if (!isblank(DR, "EXP_DEP")) dw["expdate"] = Convert.ToDateTime(DR["EXP_DEP"]);
+                    if (!isblank(DR, "adult")) dw["pax"] = Convert.ToInt32(DR["adult"]);
                     dw["Footer"] = s2;
 
                     dt1.Rows.Add(dw);
